The account list shows each account's balance as currency, but nowhere does it say what those balances add up to. Anyone who wants the total receivable for the listed accounts has to export or add the figures by hand. Show a total of the balances beneath the Balance column, formatted like the cells above it and still in view while scrolling through a long list.

The layout code gives the Balance column a currency format and right alignment, and then the case ends. Each row is readable on its own, but nothing there sums the column. With three accounts at 1234.5, -200 and 0, an en-US user sees three formatted cells and no $1,034.50 anywhere. For a list of receivable accounts that sum is the obvious next question, and the grid already holds the values needed to answer it.

I want the grid's own summary support to do this, rather than adding up values in code and showing them in a label. A computed label would have to be refreshed whenever rows load or a balance changes, while a summary belongs to the band and is recalculated by the grid. The natural place to request it is the Balance case itself: the column is known to exist there, so no separate lookup is needed, and a grid that receives no Balance column simply gets no total. Adding to the band's summaries does not touch the column collection being walked, so doing it inside the loop is safe.

Layout initialization can probably run more than once for the same grid, for instance when its data source is set again. A plain add each time could then stack identical totals under the column. I give the summary a fixed key and leave early when the band already has one under that key. On a first pass the key is absent and one total is created; on a second pass with the summary still in place, nothing is added. If the grid has dropped its summaries in between, the total is created again.

For display, the total uses the same "c" format and the same right alignment as the cells, so the three balances above give $1,034.50 directly under the column in en-US, and other cultures follow their own currency format. I pin it to the fixed area at the bottom so that scrolling does not carry it away. The grid normally puts a caption line of its own above such a footer; I switch that off for this band, because the position under the Balance header already says what the figure is and a stock caption would not come from the application's resources. That does mean any other summary on this band would also appear without a caption.

A test should initialize a layout with a Balance column and expect exactly one sum summary on it, then initialize the same layout again and still expect one. A layout without Balance should end up with none. It is also worth checking by hand how the total behaves when rows are filtered, since I expect it to cover only the rows that remain but that is the grid's decision, and that negative balances reduce the sum as they should.

@@ -233,6 +233,7 @@
                         // "$1,234.50" under en-US.
                         b.Format = "c";
                         b.CellAppearance.TextHAlign = HAlign.Right;
+                        AddBalanceTotal(b);
                         break;
                     case "Group":
                         b.Header.Caption = AppResources.COL_GROUP_ID;
@@ -337,6 +338,34 @@
 
         #region Private methods
         /// <summary>
+        /// Shows the sum of the balance column in a footer directly beneath that column.
+        /// </summary>
+        private void AddBalanceTotal(UltraGridColumn balanceColumn)
+        {
+            const string summaryKey = "BalanceTotal";
+            UltraGridBand band = balanceColumn.Band;
+
+            // The layout can be initialized again for the same grid, so a total that is already
+            // there is kept instead of adding a second one.
+            if (band.Summaries.Exists(summaryKey)) return;
+
+            SummarySettings total = band.Summaries.Add(summaryKey, SummaryType.Sum, balanceColumn);
+
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryPositionColumn = balanceColumn;
+            // The fixed area keeps the total in view while the rows are scrolled.
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+
+            // Same currency format and alignment as the balance cells.
+            total.DisplayFormat = "{0:c}";
+            total.Appearance.TextHAlign = HAlign.Right;
+
+            // The column header already names the figure, so the grid's stock footer caption
+            // is left out.
+            band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+        }
+
+        /// <summary>
         /// Builds the account detail form around the data context the grid controller creates for
         /// the given id.
         /// </summary>
